The demodulation format keys can only be reached one constant at a time. Code that wants to offer or check every FSK or every QAM format has to write out the whole family itself and choose its own order. Such a copy goes stale without warning when a format is added.

Please make the complete FSK family and the complete QAM family available from the key class, each running from lowest to highest order. Callers must not be able to alter them. The existing keys must keep their names and values and stay usable as compile-time constants.

The class declares each format key as a separate public const string, such as DEMOD_SYM_FSK2 with the value "S_2FSK". Its summary says it holds only const members, and the file header says nothing in the class reads or combines them. That serves code that already knows which single format it wants. It does not serve code that asks a question about a family, such as which QAM formats exist or whether a given key is an FSK one. The knowledge of which keys belong together sits only in the constant names and in the doc comments, where a program cannot use it.

A caller with such a question therefore has to repeat the names. It also has to settle the order, because the comment above the QAM keys only says that declaration order has no effect on the values. Sorting the strings does not help, since the number inside the key is compared as text. An ordinal sort of the four FSK keys gives "S_16FSK", "S_2FSK", "S_4FSK", "S_8FSK", which puts the highest order first. Likewise "S_1024QAM" sorts ahead of "S_16QAM". The right order has to be written down somewhere, and the class that owns the keys is the natural place.

I add two public static readonly fields, DEMOD_SYM_FSK_ALL and DEMOD_SYM_QAM_ALL, each a ReadOnlyCollection of strings built from the existing constants. A plain array would be shorter, but readonly protects only the reference, so any caller could overwrite an element for everyone else. Array.AsReadOnly wraps an array that nobody else holds, which closes that gap. I also consider finding the members by reflection on the name prefix, but that would still need to parse the number for ordering, and it would turn a naming habit into behaviour. An explicit list next to the constants is easier to read and to keep right.

I limit this to FSK and QAM because those are the families the comments describe by order, and they are long enough for a repeated list to be a real nuisance. The phase-shift formats include differential and offset variants, so a single lowest-to-highest order does not describe them. Each list sits directly below the constants it gathers, so whoever adds a format has the list in view. It still has to be extended by hand, and the compiler does not notice an omission.

Under the present lines, a caller wanting the first FSK format and the family size has nothing to ask. With the new field, DEMOD_SYM_FSK_ALL[0] is "S_2FSK" and Count is 4. For QAM, Count is 9, the first element is "S_16QAM", the last is "S_4096QAM", and IndexOf("S_1024QAM") returns 6. Contains("S_QPSK") on the QAM list returns false. The comparison is exact, so "S_16qam" or a bare "16QAM" is not found either, which is right for a key.

The constants themselves keep their names, values and const nature, so case labels and attribute arguments that use them still compile. The lists cannot be used in those places, and they differ from the constants in one more way: they are read at run time instead of being copied into the referencing code. Both existing comments become untrue once the lists exist, so I correct the header and the class summary, and the summary now states that difference. The new types need System and System.Collections.ObjectModel imported. One thing still to check is whether any code reflects over the public static fields of this class and assumes each is a string; that seems unlikely.

A test should pin the exact sequence of both lists, not just their counts, since order is half of what is promised. It should also cast a list to IList of string, try to assign an element, and expect NotSupportedException. A useful guard against forgetting a new format is a test that gathers the const fields whose names begin with DEMOD_SYM_FSK or DEMOD_SYM_QAM and compares their values, as a set, with the matching list.

@@ -1,7 +1,10 @@
 /*
  * Collects string constants, one per modulation format, each formed from the format name prefixed
- * with "S_"; nothing in this class reads or combines them.
+ * with "S_"; the keys of the FSK and QAM families are also offered as read-only lists. Nothing in
+ * this class parses or composes a key.
  */
+using System;
+using System.Collections.ObjectModel;
 using Keysight.Ccl.Api.UI.Scpi;
 using Keysight.Ccl.Api.UI.UIAdapters;
 using BriroDor.Utils;
@@ -11,8 +14,10 @@
 namespace BriroDor.Measurements.DDemod
 {
     /// <summary>
-    /// Holds only const members; their values are compile-time constants copied into any code that
-    /// references them, so changing one requires that code to be rebuilt.
+    /// The single keys are const members; their values are compile-time constants copied into any
+    /// code that references them, so changing one requires that code to be rebuilt. The family
+    /// lists are static fields instead: they are read at run time and cannot stand where a
+    /// constant is required.
     /// </summary>
     public class Keys
     {
@@ -23,6 +28,16 @@
         public const string DEMOD_SYM_FSK4     = "S_4FSK";
         public const string DEMOD_SYM_FSK8     = "S_8FSK";
         public const string DEMOD_SYM_FSK16    = "S_16FSK";
+        /// <summary>
+        /// Every FSK key above, from lowest to highest order; extend it when adding an FSK format.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DEMOD_SYM_FSK_ALL = Array.AsReadOnly(new string[]
+        {
+            DEMOD_SYM_FSK2,
+            DEMOD_SYM_FSK4,
+            DEMOD_SYM_FSK8,
+            DEMOD_SYM_FSK16
+        });
         /// <summary>
         /// QAM formats from 16 up to 4096; the order in which they are declared has no effect on
         /// their values.
@@ -36,6 +51,21 @@
         public const string DEMOD_SYM_QAM1024  = "S_1024QAM";
         public const string DEMOD_SYM_QAM2048  = "S_2048QAM";
         public const string DEMOD_SYM_QAM4096  = "S_4096QAM";
+        /// <summary>
+        /// Every QAM key above, from lowest to highest order; extend it when adding a QAM format.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DEMOD_SYM_QAM_ALL = Array.AsReadOnly(new string[]
+        {
+            DEMOD_SYM_QAM16,
+            DEMOD_SYM_QAM32,
+            DEMOD_SYM_QAM64,
+            DEMOD_SYM_QAM128,
+            DEMOD_SYM_QAM256,
+            DEMOD_SYM_QAM512,
+            DEMOD_SYM_QAM1024,
+            DEMOD_SYM_QAM2048,
+            DEMOD_SYM_QAM4096
+        });
         /// <summary>
         /// Phase-shift formats follow, including the differential and offset variants.
         /// </summary>
